The queries for the current profile, the plain and extended software version, the query X/Y parameters and the select session and target each spell out the same delicate steps: send the request, check the error code, wait for the reply event, then take over the stored reply or flag a timeout. Any correction to that sequence has to be made identically five times, and a slip in one goes unnoticed. These five should follow one shared definition of it. Callers must see no difference: same methods, error codes, data, timeout flags and exceptions.

The reader answers in two stages. A call such as _reader.GetProfile() only returns an error code, and the actual data arrives later, announced by an event and stored in a shared field. Each query turns that into one result: it runs the call through Task.Run, compares the code with RRU4DotNet_ErrorNone, waits for the event up to _timeout, and then either assigns the stored data or sets Timeout.

That sequence stands in full in GetProfileTask, GetSwVersion, GetSwVersionExTask, GetQueryXYTask and GetSelSessionAndTargetTask. The only things that differ are which reader method is called, which event is awaited and which field is read. The nested conditions around them are identical, so a reader has to compare five blocks to find out that nothing else varies.

This matters because the order is the whole point of the code. Reading the field before the event, or forgetting the timeout branch, would still compile and would mostly look right. GetSwVersion and GetSwVersionExTask make the hazard concrete: the names of their events differ by two letters, and pairing the extended request with the plain event would produce a timeout or stale data without any complaint from the compiler.

I therefore want one private generic method that owns the steps from sending to storing. It receives the result object and three delegates: one that sends the request, one that waits for the reply, and one that reads it. Each query then names its reader call, event and field side by side in a single statement, where a mismatch is much easier to spot than across fifteen lines of nesting.

The reply has to be passed as a delegate and not as a value. If I passed DataGetQueryXY directly, C# would evaluate it when the argument is built, before the request has even gone out, and the caller would receive whatever the previous reply left there. With () => DataGetQueryXY the field is read only once the wait has reported success, which is exactly when the present code reads it. The same holds for the wait: the delegate starts it after the error code is known, so _timeout still counts from that moment and not from before the reader call.

Take a successful X/Y query. Today ReaderErrorCode becomes RRU4DotNet_ErrorNone, eventTriggered is true, ResultData receives DataGetQueryXY and Timeout is left alone. In the shared method the code is again RRU4DotNet_ErrorNone, waitForReply() yields true, readReply() returns DataGetQueryXY, and Timeout is again not touched. If the wait yields false instead, both forms set Timeout to true, keep RRU4DotNet_ErrorNone as the code and never assign ResultData.

The third path is a refused request. Suppose _reader.GetSelSessionAndTarget() returns any code other than RRU4DotNet_ErrorNone. The present condition skips the wait, so the code is handed back with no data and no timeout flag. The shared method keeps the same equality test around the wait, so neither waitForReply nor readReply runs. The comment before the final return of GetSelSessionAndTargetTask, which says ResultData stays at its default in that case, remains true.

Exceptions need the same care. If the reader call throws inside Task.Run, awaiting it rethrows in the shared method, and awaiting that method rethrows in the query, still inside the try whose finally follows. The caller gets the same exception from the same await, and the cleanup still runs. I add no catch, because turning an exception into an error code would be a different behaviour that nobody asks for here.

I leave the semaphore handling and the Reset call in each query. Going further and folding the locking in as well is tempting, but which lock a query takes is a decision about that query, and it reads better next to the request it protects. Reset stays directly before the shared step for a similar reason: the event must be clean before the request leaves, and the comment in GetSwVersion says so at that spot. The summary of the new method states both as preconditions, since it cannot enforce them itself.

The profile list stays outside this. The comment beside DataGetProfile already points out that the list goes through a CopyArray step while the profile does not. The five queries I bring together all return the stored reply exactly as it is, and that is what makes a field name enough to describe them. Pushing a copying step through the same delegate would work, but it would put the one query with its own treatment of the reply into a form meant for those that have none.

The method is constrained to structs. The reply types carry Struct in their names and are probably all declared that way, which the compiler settles at once. The constraint is useful beyond tidiness: assigning a struct copies it, so the plain values in a returned result do not change when a later reply overwrites the shared field. The method also writes into the result it is given, so ResultClass has to be a reference type. Its name says it is, but this is worth confirming in its declaration, because a value type would compile and silently lose the outcome.

Nothing changes for the rest of the program. The connection view model awaits the extended version and the X/Y query, the expert settings read the profile and the session and target, and all of them keep the same method names, the same return types and the same meaning of each field. The new method is private, so it adds nothing to what other classes can call. Its three delegates cost a few small allocations per query, which is negligible beside a round trip to the reader.

Some comments have to move with the code. The warning that a timeout leaves the error code at RRU4DotNet_ErrorNone belongs in the shared method, as does the reason for reading the field late. The remarks about the profile having no CopyArray step and about the extended version having its own field stay at their queries, since they concern only those. The opening comment says that each method runs one query, which would no longer hold for the private one, so it should speak of the internal methods.

The tests for this should pin down the three outcomes for each of the five queries: reply received, error code returned, and no reply in time. The most valuable check is that the reply is read late, by storing one value in the data field before the query and a different one just before the event is signalled, and expecting the second. A query for the extended version should also be shown to ignore the plain version event. The existing tests talk to a reader through the static class, so the error and timeout cases probably need a way to stand in for _reader first; until then, comparing the reader call, event and field in each of the five statements is the review that counts.

@@ -1,5 +1,5 @@
 /*
- * Each method runs one query against the reader and turns its event-driven reply into a single
+ * Each internal method runs one query against the reader and turns its event-driven reply into one
  * awaitable result. First the method takes a per-query semaphore, waiting at most _timeout. Then
  * it calls Reset on that query's event, sends the request through _reader on a thread-pool thread,
  * and waits up to _timeout for the event. After the event is signalled, the reply is read from the
@@ -100,21 +100,10 @@
                 try
                 {
                     Reset(EventGetProfile);
-                    result.ReaderErrorCode = await Task.Run(() => _reader.GetProfile());
-                    if (result.ReaderErrorCode == tReaderErrorCode.RRU4DotNet_ErrorNone)
-                    {
-                        var eventTriggered = await EventGetProfile.WaitAsync(_timeout);
-                        if (eventTriggered)
-                        {
-                            // DataGetProfile is assigned without any CopyArray step, unlike the
-                            // profile list.
-                            result.ResultData = DataGetProfile;
-                        }
-                        else
-                        {
-                            result.Timeout = true;
-                        }
-                    }
+                    // DataGetProfile is assigned without any CopyArray step, unlike the
+                    // profile list.
+                    await SendRequestAndStoreReplyTask(result, () => _reader.GetProfile(),
+                        () => EventGetProfile.WaitAsync(_timeout), () => DataGetProfile);
                 }
                 finally
                 {
@@ -145,21 +134,8 @@
                     Reset(EventGetSwVersion);
                     // The request goes out only after Reset; a reply is expected on
                     // EventGetSwVersion, not on the extended event.
-                    result.ReaderErrorCode = await Task.Run(() => _reader.GetSwVersion());
-                    if (result.ReaderErrorCode == tReaderErrorCode.RRU4DotNet_ErrorNone)
-                    {
-                        var eventTriggered = await EventGetSwVersion.WaitAsync(_timeout);
-                        if (eventTriggered)
-                        {
-                            // DataGetSwVersion is read only after the event fires, so it holds the
-                            // reply to this request.
-                            result.ResultData = DataGetSwVersion;
-                        }
-                        else
-                        {
-                            result.Timeout = true;
-                        }
-                    }
+                    await SendRequestAndStoreReplyTask(result, () => _reader.GetSwVersion(),
+                        () => EventGetSwVersion.WaitAsync(_timeout), () => DataGetSwVersion);
                 }
                 finally
                 {
@@ -187,21 +163,10 @@
                 try
                 {
                     Reset(EventGetSwVersionEx);
-                    result.ReaderErrorCode = await Task.Run(() => _reader.GetSwVersionEx());
-                    if (result.ReaderErrorCode == tReaderErrorCode.RRU4DotNet_ErrorNone)
-                    {
-                        var eventTriggered = await EventGetSwVersionEx.WaitAsync(_timeout);
-                        if (eventTriggered)
-                        {
-                            // The extended reply comes from DataGetSwVersionEx, which is filled
-                            // separately from DataGetSwVersion.
-                            result.ResultData = DataGetSwVersionEx;
-                        }
-                        else
-                        {
-                            result.Timeout = true;
-                        }
-                    }
+                    // The extended reply comes from DataGetSwVersionEx, which is filled
+                    // separately from DataGetSwVersion.
+                    await SendRequestAndStoreReplyTask(result, () => _reader.GetSwVersionEx(),
+                        () => EventGetSwVersionEx.WaitAsync(_timeout), () => DataGetSwVersionEx);
                 }
                 finally
                 {
@@ -229,21 +194,8 @@
                 try
                 {
                     Reset(EventGetQueryXY);
-                    result.ReaderErrorCode = await Task.Run(() => _reader.GetQueryXY());
-                    if (result.ReaderErrorCode == tReaderErrorCode.RRU4DotNet_ErrorNone)
-                    {
-                        var eventTriggered = await EventGetQueryXY.WaitAsync(_timeout);
-                        if (eventTriggered)
-                        {
-                            // If the event fires, the X and Y values are taken from DataGetQueryXY
-                            // just as the handler stored them.
-                            result.ResultData = DataGetQueryXY;
-                        }
-                        else
-                        {
-                            result.Timeout = true;
-                        }
-                    }
+                    await SendRequestAndStoreReplyTask(result, () => _reader.GetQueryXY(),
+                        () => EventGetQueryXY.WaitAsync(_timeout), () => DataGetQueryXY);
                 }
                 finally
                 {
@@ -271,21 +223,8 @@
                 try
                 {
                     Reset(EventGetSelSessionAndTarget);
-                    result.ReaderErrorCode = await Task.Run(() => _reader.GetSelSessionAndTarget());
-                    if (result.ReaderErrorCode == tReaderErrorCode.RRU4DotNet_ErrorNone)
-                    {
-                        var eventTriggered = await EventGetSelSessionAndTarget.WaitAsync(_timeout);
-                        if (eventTriggered)
-                        {
-                            // The stored session and target reply is returned only when the event
-                            // arrived before _timeout ran out.
-                            result.ResultData = DataGetSelSessionAndTarget;
-                        }
-                        else
-                        {
-                            result.Timeout = true;
-                        }
-                    }
+                    await SendRequestAndStoreReplyTask(result, () => _reader.GetSelSessionAndTarget(),
+                        () => EventGetSelSessionAndTarget.WaitAsync(_timeout), () => DataGetSelSessionAndTarget);
                 }
                 finally
                 {
@@ -300,5 +239,30 @@
             // so callers should check both ReaderErrorCode and Timeout before using it.
             return result;
         }
+
+        /// <summary>
+        /// Sends one request, waits for its reply and stores the outcome in the given result. The
+        /// caller must hold the semaphore of the query and must have reset its event beforehand.
+        /// </summary>
+        private static async Task SendRequestAndStoreReplyTask<T>(ResultClass<T> result,
+            Func<tReaderErrorCode> sendRequest, Func<Task<bool>> waitForReply, Func<T> readReply) where T : struct
+        {
+            // The reader call is synchronous, so Task.Run keeps it off the caller's thread.
+            result.ReaderErrorCode = await Task.Run(sendRequest);
+            if (result.ReaderErrorCode == tReaderErrorCode.RRU4DotNet_ErrorNone)
+            {
+                if (await waitForReply())
+                {
+                    // readReply is a delegate so that the shared Data field is read only now,
+                    // after the event has fired, and not when the request is set up.
+                    result.ResultData = readReply();
+                }
+                else
+                {
+                    // ReaderErrorCode stays RRU4DotNet_ErrorNone, so callers must check Timeout.
+                    result.Timeout = true;
+                }
+            }
+        }
     }
 }
